When an export to tar.gz finishes, the final message always says "Archive file <path>", even when the archive was never written. A failed archive step is swallowed silently, and Explorer then opens the folder where the archive should be, not where the exported files actually stayed. The message also never says how many files were exported, failed or were left unprocessed after a stop. The completion message and log should give these counts and say plainly whether the archive was created. If it was not, they should give the reason and point to the folder that still holds the exported files.

ExportToTarGz works in two phases. First it loops over srcMboxFiles and awaits ReadFolderStructure for each file. If a file throws, only a log line with the file path and the exception message is written. Then it packs folderTextBox.Text into lastFolderPath with Chilkat.Tar and deletes the folder if WriteTarGz succeeds. Last, it builds strMes, writes a few log lines, shows the message and opens Explorer on the directory part of lastFolderPath.

The archive block is wrapped in a try with an empty catch, and none of its failure branches record anything. If AddDirRoot or WriteTarGz returns false, or anything throws, the method carries on to the message. That message always appends " \r\nArchive file " + lastFolderPath. The user is told an archive exists that was never written, and the comment above the block admits this ("Archive failures give no message"). Explorer then opens the folder computed from lastFolderPath. That folder has no archive in it, while the exported files sit in folderTextBox.Text.

The loop has the same gap. Per-file failures only go to the log, so a run where half the files failed ends with the same "Conversion completed" text as a clean run. When the loop breaks early because isExporting is set, nothing says how many files were skipped.

I want three counters, exportedCount, failedCount and a derived not-processed count, plus archiveWritten, exportFolderRemoved and a reason string, archiveProblem. All are declared next to folderIndex. exportedCount goes up right after the awaited ReadFolderStructure call, so it only counts files that returned without throwing. failedCount goes up in the per-file catch next to the existing AppendLogLine. The not-processed count is srcMboxFiles.Count minus the other two, clamped at zero. Because the isExporting check sits inside the per-file try and breaks out of the loop, every file after the break falls into that remainder, which is what I want.

In the archive block I leave the unlock call and its condition exactly as they are. I only add else branches where AddDirRoot and WriteTarGz return false, and each branch sets a readable reason. On WriteTarGz success I set archiveWritten before ShowClosingStatus(-2). Directory.Delete gets its own small try, so a failed delete sets archiveProblem to "The exported folder could not be removed: " plus the exception message. It does not look like an archive failure, and exportFolderRemoved is only set when the delete returns. The outer empty catch becomes a catch that stores the exception message in archiveProblem. That covers anything thrown inside the block, whether before or after the archive was written. If the unlock itself returns false, no branch sets a reason. After the block, a fallback fills in "The archive could not be created." whenever archiveWritten is false and archiveProblem is still empty.

I considered showing a MessageBox straight from the archive block when a step fails. The method already ends with a single TopMostMessageBox plus an optional second prompt, and a third dialog in the middle would be noisy. It would also run before ResetControls. Collecting the state and reporting it once in the existing message keeps the flow the same. I also considered reading an error text from the tar object. The file never uses that today, and short fixed reasons per step are enough to tell the user which stage broke.

The message keeps its first sentence unchanged, including the isExporting choice between "Account Client." and "Account EU.". When the archive was written it still appends " \r\nArchive file " + lastFolderPath. If the folder was not removed, it adds "Exported files remain in " plus folderTextBox.Text and the reason if there is one. When the archive was not written, the line becomes "Archive file <path> was not created. <reason>", followed by the line about where the exported files remain. In all cases a summary line goes last: "Exported files: N, failed: M", plus ", not processed: K" only when K is above zero.

strOutputDir also has to follow this. With an archive it stays the directory part of lastFolderPath with its trailing backslash, computed exactly as now. Without an archive it becomes folderTextBox.Text. The existing Directory.Exists check then opens the folder that really holds the results. The existing "Output folder: " log line reports the same path. The comment above that computation describes only the archive case, so I rewrite it to cover both.

The log gets the same facts: the summary line, then either "Archive file: <path>" or "Archive not created: <reason>". When the archive exists but the folder was kept, a further line names the kept folder and, if known, the reason. These go inside the existing try after the account line, so a logging failure stays harmless as before.

Take an example with five files where the third throws in ReadFolderStructure, WriteTarGz succeeds and the delete works, with lastFolderPath "D:\out\mail.tar.gz" and isExporting false. Today the message is "Conversion completed. Account EU. \r\nArchive file D:\out\mail.tar.gz". Afterwards it is the same text followed by " \r\nExported files: 4, failed: 1", and Explorer still opens "D:\out\".

Now take the same five files, all succeeding, with WriteTarGz returning false. Today the message still claims "Archive file D:\out\mail.tar.gz" and Explorer opens "D:\out\", where nothing was written. Afterwards the message reads "Archive file D:\out\mail.tar.gz was not created. The archive could not be written.", then "Exported files remain in " plus the output folder, then "Exported files: 5, failed: 0". Explorer opens the output folder if it exists. If isExporting had been set while the third file was being handled, that file would finish, the loop would break before the fourth file, and the summary would read "Exported files: 3, failed: 0, not processed: 2".

Several things stay as they are. The files exported and the folder layout are unchanged, and so is the order of awaits. The unlock call and the rule that the folder is deleted only after a successful WriteTarGz do not change, nor do the ShowClosingStatus calls, the "Open Folder with result?" prompt and the GenersateCSV.bat check. The method is still public, parameterless and async void, and errors are still caught inside it. A failed delete now shows up in the message, where before it vanished into the empty catch; the files on disk end up the same either way.

A test driving this through the harness should pin down four things. A run where one file throws should give counts of exported N-1 and failed 1 in the message and log. A run where archiving fails should produce the "was not created" wording and point strOutputDir at the export folder. A clean run should leave the "Archive file <path>" line as it is now, followed by the summary. The not-processed count should only appear when it is above zero.

@@ -20,6 +20,15 @@
         int folderIndex = 0;
         string strPreviousFolder = string.Empty;
 
+        // Totals for the summary shown at the end: files exported, files that failed, whether the
+        // archive was written and whether the export folder was removed afterwards. archiveProblem
+        // holds the reason when a step of the archive did not work.
+        int exportedCount = 0;
+        int failedCount = 0;
+        bool archiveWritten = false;
+        bool exportFolderRemoved = false;
+        string archiveProblem = string.Empty;
+
 
         // Length of the source root. It is used below to cut the root and one separator off each
         // file path.
@@ -201,8 +210,9 @@
 
 
             // This is awaited, so files are exported one at a time. An exception is logged with
-            // the file's path and the loop goes on to the next file.
+            // the file's path, counted as a failure, and the loop goes on to the next file.
             await ReadFolderStructure(folderIndex, 9, null, strFolderNames, srcFoldersList[i].ToString(), "", null, null, null, null, srcMboxFiles[i].ToString());
+            exportedCount++;
 
             strFileName = null;
             strFolderNames = null;
@@ -212,11 +222,13 @@
            catch (Exception ex)
            {
              AppendLogLine(srcMboxFiles[i].ToString() + " : " + ex.Message);
+             failedCount++;
            }
           }
 
-          // Archive failures give no message. The output folder is deleted only after WriteTarGz
-          // reports success, so a failed step leaves the exported files on disk.
+          // A failed archive step leaves its reason in archiveProblem for the final message. The
+          // output folder is deleted only after WriteTarGz reports success, so a failed step leaves
+          // the exported files on disk.
           try
           {
             string strArch = folderTextBox.Text;
@@ -238,45 +250,98 @@
                 success = tar.WriteTarGz(lastFolderPath);
                 if (success)
                 {
+                  archiveWritten = true;
                   ShowClosingStatus(-2);
                   // The whole output folder is deleted recursively, including anything in it that
-                  // this export did not write.
-                  Directory.Delete(strArch, true);
-                }
-              }
+                  // this export did not write. A failed delete is reported but does not undo the
+                  // archive.
+                  try
+                  {
+                    Directory.Delete(strArch, true);
+                    exportFolderRemoved = true;
+                  }
+                  catch (Exception deleteEx)
+                  {
+                    archiveProblem = "The exported folder could not be removed: " + deleteEx.Message;
+                  }
+                }
+                else archiveProblem = "The archive could not be written.";
+              }
+              else archiveProblem = "The exported folder could not be added to the archive.";
             }
 
             strArch = null;
             tar = null;
           }
-          catch
-          {
-          }
-
-
-
-
+          catch (Exception archiveEx)
+          {
+            archiveProblem = archiveEx.Message;
+          }
+
+          if (!archiveWritten && archiveProblem.Length == 0)
+          {
+            archiveProblem = "The archive could not be created.";
+          }
+
+
+
+
+
+        // Files after an early stop were neither exported nor failed.
+        int notProcessedCount = srcMboxFiles.Count - exportedCount - failedCount;
+        if (notProcessedCount < 0) notProcessedCount = 0;
+
+        string strSummary = "Exported files: " + exportedCount + ", failed: " + failedCount;
+        if (notProcessedCount > 0) strSummary = strSummary + ", not processed: " + notProcessedCount;
 
         string strMes;
         if (isExporting) strMes = "Conversion completed. Account Client."; else strMes = "Conversion completed. Account EU.";
-        strMes = strMes + " \r\nArchive file " + lastFolderPath;
+        if (archiveWritten)
+        {
+          strMes = strMes + " \r\nArchive file " + lastFolderPath;
+          if (!exportFolderRemoved)
+          {
+            strMes = strMes + " \r\nExported files remain in " + folderTextBox.Text;
+            if (archiveProblem.Length > 0) strMes = strMes + " \r\n" + archiveProblem;
+          }
+        }
+        else
+        {
+          strMes = strMes + " \r\nArchive file " + lastFolderPath + " was not created. " + archiveProblem;
+          strMes = strMes + " \r\nExported files remain in " + folderTextBox.Text;
+        }
+        strMes = strMes + " \r\n" + strSummary;
 
         string strOutputDir = string.Empty;
-        // This is the directory part of the archive path with its trailing backslash, so
-        // "D:\out\mail.tar.gz" gives "D:\out\". With no backslash it stays empty and no folder is
-        // opened.
-        int separatorIndex = lastFolderPath.LastIndexOf('\\');
-        if (separatorIndex != -1)
-        {
-          strOutputDir = lastFolderPath.Substring(0);
-          strOutputDir = strOutputDir.Remove(separatorIndex + 1);
-        }
+        // With an archive this is the directory part of the archive path with its trailing
+        // backslash, so "D:\out\mail.tar.gz" gives "D:\out\". With no backslash it stays empty and
+        // no folder is opened. Without an archive it is the export folder, where the files remain.
+        if (archiveWritten)
+        {
+          int separatorIndex = lastFolderPath.LastIndexOf('\\');
+          if (separatorIndex != -1)
+          {
+            strOutputDir = lastFolderPath.Substring(0);
+            strOutputDir = strOutputDir.Remove(separatorIndex + 1);
+          }
+        }
+        else strOutputDir = folderTextBox.Text;
 
         try
         {
           string logLine = "Output folder: " + strOutputDir;
           AppendLogLine(logLine);
           if (isExporting) AppendLogLine("Account Client."); else AppendLogLine("Account EU.");
+          AppendLogLine(strSummary);
+          if (archiveWritten) AppendLogLine("Archive file: " + lastFolderPath);
+          else AppendLogLine("Archive not created: " + archiveProblem);
+          if (archiveWritten && !exportFolderRemoved)
+          {
+            string keptLine = "Exported folder kept: " + folderTextBox.Text;
+            if (archiveProblem.Length > 0) keptLine = keptLine + " (" + archiveProblem + ")";
+            AppendLogLine(keptLine);
+            keptLine = null;
+          }
           logLine = null;
         }
         catch
